When the settings file cannot be emptied or created at startup, for example because another process holds it or it is read-only, the error escapes EnsureSettingsFile and disrupts loading. Failing at this small housekeeping step should leave a clear log entry and let loading continue.

EnsureSettingsFile keeps a small file in order: one above 4000 bytes is emptied, and a missing one is created empty. Both cases open a StreamWriter on the path with nothing around it to handle a failure. If the file is locked, marked read-only, or sits in a folder the user may not write to, the constructor throws and the exception leaves the method. The rest of the load sequence then probably never runs, although all that went wrong is that a file was not trimmed or not created in advance.

I want to handle this where the write happens. Both cases perform the same truncating write, so one private helper can hold it together with its handling, and neither branch can drift from the other. Catching everything would hide programming mistakes, so I limit it to IOException and UnauthorizedAccessException, which are what a lock, a missing folder or denied access produce. Anything else, such as a malformed path, still propagates as it does now. The log entry carries the path and the system's own message, because without the path the reason says little.

Take a 5000-byte file that another process has open exclusively. Today the writer throws an IOException out of the method; afterwards the file stays at 5000 bytes, one entry is logged and the method returns normally. A missing file in a write-protected folder gives an UnauthorizedAccessException today; afterwards it is still missing, with the reason logged. When the write succeeds, both cases still end with a zero-length file, and the 4000 limit is unchanged.

Since the size test runs each time the method takes this path, a file left too large gets another attempt then. A file that could not be created may still trouble whatever writes to it later, so that code has to be checked for its own handling. Reading the length stays outside the guard. A test should hold an oversized file open, call the method, and pin down that nothing is thrown, the content is intact and the entry names the path. The summary comment also needs to mention the failure case.

@@ -404,7 +404,8 @@
         /// <summary>
         /// In MultiDoc mode the controller loads its settings and the file is left alone. Otherwise
         /// an existing file over 4000 bytes is emptied (5000 bytes becomes 0, 3000 is kept), and a
-        /// missing file is created empty.
+        /// missing file is created empty. If that write fails, the failure is logged and the
+        /// method returns normally.
         /// </summary>
         private void EnsureSettingsFile() {
             var path = PerfectIt.Helpers.FileHelper.FullFilePath(ResourceStrings.GetString(384345633));
@@ -415,16 +416,24 @@
                 if (file.Exists) {
                     var len = file.Length;
                     if (len > 4000) {
-                        // new StreamWriter(path) creates or truncates the file, so writing an
-                        // empty string leaves it at zero length.
-                        using (System.IO.StreamWriter clearTextFile = new StreamWriter(path))
-                            clearTextFile.Write(string.Empty);
+                        ClearSettingsFile(path);
                     }
                 } else {
                     // create the file so that it is there to be written to later
-                    using (System.IO.StreamWriter clearTextFile = new StreamWriter(path))
-                        clearTextFile.Write(string.Empty);
+                    ClearSettingsFile(path);
                 }
+            }
+        }
+
+        private void ClearSettingsFile(string path) {
+            try {
+                // new StreamWriter(path) creates or truncates the file, so writing an
+                // empty string leaves it at zero length.
+                using (System.IO.StreamWriter clearTextFile = new StreamWriter(path))
+                    clearTextFile.Write(string.Empty);
+            } catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException) {
+                // A locked or read-only file is no reason to stop loading.
+                Logger.LogInfo("Could not empty or create the settings file '" + path + "': " + ex.Message);
             }
         }
 
